In the function domain editor, the coil limit and time display settings buttons always open the function remembered from the last scan of the queue. With two coil limit functions queued, only the later one can be set up, even when the user has selected the earlier one. When a settings button is showing, it should open the selected queue entry if that entry is of the matching kind, and otherwise the same function as today. Deleting an entry should also bring the two work-mode check boxes and their buttons back in line with the queue, so they never offer a deleted function.

The two settings buttons do not look at the queue at all. BtnCoilLmt_Click casts chkCoilLmt.Tag to NineTwelveCoilLimitFunc and hands it to CoilLimitForm, and BtnTimeDisplay_Click does the same with chkTimeDisplay.Tag and ShowTimeAttributeForm. The coil Tag is written by the scan in UpdateUsedCtrl, where every coil limit function found overwrites the one before it. The box therefore has room for one function, and the last match wins. The time box probably behaves the same way, since it also keeps its function in a single Tag.

Take a queue of two coil limit functions, A in row 0 and B in row 1. After the scan the Tag holds B. With row 0 selected, the present handler opens CoilLimitForm on B, and selecting row 1 gives B as well. The only way to reach A is to reorder or delete entries. With the new lookup, row 0 opens A and row 1 opens B. If the selected row is some other kind of function, the lookup finds nothing and B opens from the Tag, exactly as now.

I want the selection to decide, because the user already points at an entry in lstSel to move or delete it, and a settings button that ignores that choice is surprising. The alternative is to keep a list of matches in each Tag and add some picker, but that means more interface for something the queue list already expresses. Storing the selected function in the Tag on every selection change is also possible, but it gives the Tag two writers with different rules. Reading the selection at click time leaves the scan as it is.

The lookup is one small generic method used by both handlers. It takes lstSel.SelectedIndex, checks it against both zero and the count of Functions, and returns the entry only when it is of the requested type. The bounds check matters because an index of -1 means nothing is selected, and a stale index must not read past the list. Keeping the fallback in each handler preserves the direct cast on the coil side and the as conversion on the time side, so a case with no matching selection passes the same value as before.

Deletion has to change along with this. BtnDel_MouseClick only calls DelButton between suspending and resuming layout, and does not rerun the scan itself. If A is the only coil limit function and gets deleted, chkCoilLmt.Tag probably still refers to A and the button stays visible, so the fallback would open settings for something no longer queued. The calling control takes FunctionDomainObject back from the form, so whatever is set on such a leftover never reaches the unit. Rescanning right after DelButton clears the box in that case. With A and B queued and B deleted, the Tag moves to A.

Moving an entry needs no such step. A move keeps the same functions in the queue, so the fallback still points at a queued function, though after a swap it may not be the last one until the next scan. That matches the present behaviour, and I would rather leave the move buttons alone.

Some limits stay. A button is still shown or hidden only when its box changes, so the selection picks which function opens and does not make a hidden button appear. A bound list also normally starts with its first row selected, so with A first, pressing the coil button straight after opening the form now gives A instead of B. That follows from the rule, and the highlighted row shows which entry is meant.

A test should queue two coil limit functions and check that each row opens its own, and that a selected row of another type falls back to the last one. It should repeat the selection case with two time display functions. It should also cover no selection, deleting the only coil limit function so that the box unticks and the button hides, and deleting the later of two so that the earlier becomes the fallback.

@@ -3,7 +3,8 @@
  * new domain, replaces each queued function with its clone. Load binds the list to Functions and
  * syncs the two work-mode check boxes from what the queue holds. The add, delete and move buttons
  * change Functions through base methods, with extra steps for some added functions. The mode
- * buttons open setting dialogs on the unit or on the function a check box carries in its Tag.
+ * buttons open setting dialogs on the unit, on the selected queue entry when it is of the matching
+ * kind, or else on the function a check box carries in its Tag.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,8 @@
                 if (res is NineTwelveCoilLimitFunc elevenCoilLimitFunc)
                 {
                     chkCoilLmt.Checked = true;
+                    // A later coil limit function replaces an earlier one here, so the Tag is only
+                    // the fallback for when no coil limit entry is selected in the queue.
                     chkCoilLmt.Tag = elevenCoilLimitFunc;
                 }
             }
@@ -197,17 +200,35 @@
 
         private void BtnCoilLmt_Click(object sender, EventArgs e)
         {
-            // The Tag must hold the NineTwelveCoilLimitFunc that UpdateUsedCtrl stored; the button
-            // is only visible while the box is checked.
-            var coilLimitFunc = (NineTwelveCoilLimitFunc)chkCoilLmt.Tag;
+            // A selected coil limit entry is the one to edit. Otherwise the Tag must hold the
+            // NineTwelveCoilLimitFunc that UpdateUsedCtrl stored; the button is only visible while
+            // the box is checked.
+            var coilLimitFunc = GetSelectedFunc<NineTwelveCoilLimitFunc>()
+                ?? (NineTwelveCoilLimitFunc)chkCoilLmt.Tag;
             var showForm = new CoilLimitForm(coilLimitFunc);
             showForm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Returns the function selected in the queue when it is of the wanted type, and null when
+        /// nothing is selected or the selected function is of another type.
+        /// </summary>
+        private T GetSelectedFunc<T>() where T : class
+        {
+            var index = lstSel.SelectedIndex;
+            // A stale index must not read past the list.
+            if (index < 0 || index >= FunctionDomainObject.Functions.Count)
+                return null;
+            return FunctionDomainObject.Functions[index] as T;
+        }
+
         private void BtnTimeDisplay_Click(object sender, EventArgs e)
         {
-            // Uses the time-attribute function kept in chkTimeDisplay.Tag by UpdateUsedCtrl.
-            var showForm = new ShowTimeAttributeForm(chkTimeDisplay.Tag as ShowTimeAttributeFunc);
+            // A selected time-attribute entry is the one to edit; otherwise the function kept in
+            // chkTimeDisplay.Tag by UpdateUsedCtrl is used.
+            var timeAttributeFunc = GetSelectedFunc<ShowTimeAttributeFunc>()
+                ?? (chkTimeDisplay.Tag as ShowTimeAttributeFunc);
+            var showForm = new ShowTimeAttributeForm(timeAttributeFunc);
             showForm.ShowDialog(this);
         }
 
@@ -282,6 +303,9 @@
             // once it is done.
             SuspendLayout();
             DelButton(e);
+            // The deleted function may be the one a check box carries in its Tag, so both boxes
+            // are set again from what is left in the queue.
+            UpdateUsedCtrl(FunctionDomainObject.Functions);
             ResumeLayout(true);
         }
 
